The import tests check only one kind of unreadable collection: JSON that stops early. An empty file or plain text that was never JSON should also surface as InvalidDataException, with a message the dialog can show. These common cases should be pinned down too.

UnreadableCollectionIsInvalidData writes one broken collection, `{"sources":[`, which is cut off right after the opening bracket of the sources array. It then asserts that ObsImport.Read throws exactly InvalidDataException. That covers one way a parse can fail. A user who picks the wrong file, or a file that was saved half-way to zero bytes, gives other inputs. An empty file has no JSON value at all. A text file gives a parser error at the first character. ObsImport probably wraps every parser exception the same way, but nothing checks this for those inputs. The comment above the test also says the file "reaches the dialog as a message", yet the test never looks at the message.

Turning the Fact into a Theory with InlineData is the natural fit here. The setup and the assertion are the same for every broken input, and only the written content differs. Separate test methods would copy the same body three times. I keep the existing truncated case as one of the rows, so no check is dropped. Assert.Throws already returns the exception, so I can require that its Message is not blank. That gives the comment's promise something to hold on to, and the exact-type requirement stays as it is.

I limit the rows to inputs that cannot be parsed as JSON at all: an empty string, the existing truncated object, and a line of plain text. I leave out well-formed JSON with the wrong shape, and near-JSON such as a trailing comma. Whether those fail depends on the parser options and on how Read walks the tree, which I would still have to check. The file header says a broken file fails as InvalidDataException. I widen it to name the three kinds of breakage and the message, so it matches the test.

With content "", the present code never exercises that case. Under the new code the row writes a zero-byte collection.json. It expects InvalidDataException with a non-blank message, and a bare JsonException would fail it. With `{"sources":[` the behaviour is the same as today, plus the message check.

@@ -1,6 +1,7 @@
 /*
  * Checks that ObsImport.Read turns an OBS scene collection file into the app's scenes and layers,
- * and that a broken file fails as InvalidDataException. Each test first calls Checks.Folder for a
+ * and that a broken file, whether empty, cut short or not JSON at all, fails as
+ * InvalidDataException with a message. Each test first calls Checks.Folder for a
  * fresh temporary folder with Store.Root pointed inside it, then writes its collection there. The
  * group test also writes a real image, checks the layers' kinds, colors, positions, visibility and
  * opacity, and then renders each text layer through Compositor.
@@ -21,18 +22,25 @@
     [Fact]
     public void ObsCollectionImports() => FeatureTests.Import(Checks.Folder(), Checks.Assert);
 
-    // A file that can't be read reaches the dialog as a message.
-    [Fact]
-    public void UnreadableCollectionIsInvalidData()
+    // A file that can't be read reaches the dialog as a message, whichever way it is broken.
+    [Theory]
+    // An empty file holds no JSON value at all.
+    [InlineData("")]
+    // The JSON stops right after the opening bracket of the sources array, so it cannot be
+    // parsed at all.
+    [InlineData("{\"sources\":[")]
+    // Plain text that was never JSON fails at its first character.
+    [InlineData("not a scene collection")]
+    public void UnreadableCollectionIsInvalidData(string content)
     {
         var path = Path.Combine(Checks.Folder(), "collection.json");
-        // The JSON stops right after the opening bracket of the sources array, so it cannot be
-        // parsed at all.
-        File.WriteAllText(path, "{\"sources\":[");
+        File.WriteAllText(path, content);
 
         // Assert.Throws requires the exact type, so a parser exception escaping unchanged would
         // fail this test.
-        Assert.Throws<InvalidDataException>(() => ObsImport.Read(path, 1920, 1080));
+        var error = Assert.Throws<InvalidDataException>(() => ObsImport.Read(path, 1920, 1080));
+        // The dialog shows the message, so it has to say something.
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
     }
 
     // The shape OBS saves: groups in their own list with copies of their items in the scene,
